When a slot's formations hold more units than the slot has unlocked, the surplus is cut and the caller learns only that something changed. Nobody can tell the player which formation lost which unit, or how many copies, and there is no way to ask beforehand. We want the trimming to say what it took and from where, for one slot or the whole profile, with a way to get the same answer without touching anything. It should also be possible to check a formation before storing it. Existing yes/no answers, trimming results and save behaviour must stay as they are.

PruneItems works out the permitted count per unit through ComputeItemCounts, walks the stored formations, and removes one copy at a time while a unit appears more often than allowed. The only thing that survives the walk is the edited flag. At the moment of each removal the code knows the formation, the unit and, implicitly, the number of copies, and it throws all of that away.

HasOccupiedSlots loses a little more. It counts the present slots whose PruneItems returned true and compares that count with zero, so even the slot that was affected disappears. A screen that wants to say "this formation lost two copies of that unit" has nothing to build the sentence from, short of cloning every formation beforehand and comparing afterwards.

The name HasOccupiedSlots also suggests a harmless question, while the call edits every present slot that holds a surplus. I leave the name and the effect alone, because other code may rely on both, but it makes a real question worth having: what would be cut, without cutting it. So the need has two halves, a report of what happened and the same report ahead of time.

Take a slot whose limits are one X and one Y, with a formation holding X, Y, X, X. Under the present lines the distinct units are X and Y. X is counted three times against one, so the first X goes, then the next, leaving Y, X. Y is within its limit. The result is true and nothing else. With the new lines the formation also ends as Y, X, but TrimProfiles returns one entry: that slot's index, that formation's id, X, and a count of 2. Asked as a preview, it returns the same entry and the formation still holds X, Y, X, X.

The second case is a unit with no entry in the limits at all. The present loop reads its allowance as zero through iym(0), so a formation with two copies of Z loses both. I keep that reading, so the entry for Z carries a count of 2. A formation that fits its limits produces no entry, and a slot where everything fits gives an empty array, which is exactly when PruneItems has to answer false.

The central decision is to separate finding the excess from removing it. FindExcess takes a formation and a set of limits and returns each offending unit with the number of copies over the limit, in order of first appearance. The trimming then records an entry and, unless it is a preview, calls Remove that many times. Both modes go through the same arithmetic, so the preview cannot drift from the real pass. A separate preview method with its own loop would be shorter to bolt on, but it would be a second copy of the rule.

Removing a known number of copies gives the same outcome as the present loop, which recounts after every removal. Each Remove takes one occurrence, so three copies against a limit of one means two removals either way, and the survivors keep their order. This assumes that Remove and the == comparison agree on what the same unit is, which the present loop already depends on to finish.

FindExcess has to return a finished array and not a lazy sequence. The trimming changes Units while it goes through the results, and a deferred Distinct over the same collection would be disturbed by that. The present code snapshots its distinct units for the same reason. The limits are computed once per slot before any formation is touched, also as today.

I considered changing PruneItems itself to return the report. It is internal, but something else in the program probably calls it and expects a bool, so it stays and becomes a test for a non-empty report. HasOccupiedSlots does the same over the whole profile. Its answer is unchanged, since a slot was edited exactly when it contributes at least one entry, and TrimSlots visits every present slot without stopping early, so all of them are still trimmed.

Each entry needs enough to find its way back: the slot index, the formation id, the unit and the count. TrimSlots goes through EnumerateSlots, which attaches a slot before handing it out, so the index is set by the time TrimProfiles reads it. When TrimProfiles is called directly on a slot, the index is only meaningful if that slot has been attached, and I say so in its comment. I leave the formation's name out of the entry, because GetProfile turns the id into the formation for anyone who wants to show it.

The remaining gap is at the point of storing. SetProfile asserts that the id exists and stores a clone, with no look at the limits, so an over-full formation goes in silently and is cut at some later time. I do not want SetProfile to start refusing or trimming: I know that Store simply forwards to it, and its callers are entitled to the present behaviour. GetExcessUnits answers the question for a formation that has not been stored, and the caller decides what to do with the answer.

GetExcessUnits returns plain unit and count pairs, not the report entries, because a candidate formation need not have an id yet. Giving it a made-up id would be worse than having two shapes. ComputeItemCounts needs no change in behaviour, and GetUnitLevels hands its result out as it is, but it now deserves a comment saying that its counts double as formation limits.

Saving is deliberately left alone. Neither PruneItems nor HasOccupiedSlots saves after cutting, and adding a save to TrimSlots would also change what HasOccupiedSlots does, since it now runs through it. The comment tells the caller to save if the cuts should last. The report entry carries no serialization attributes and no serialized member refers to it, so the stored format is untouched.

Tests should pin down the X, Y, X, X case in both modes: identical entries, with the formation unchanged after a preview and equal to Y, X after a real pass. A second real pass should return nothing, and PruneItems should then answer false. A unit without any allowance should lose every copy. At profile level, two present slots that each have an excess should both appear with their own index, which proves that the walk does not stop at the first. For GetExcessUnits, the test should show that neither the formation passed in nor the stored ones change.

@@ -5,7 +5,8 @@
  * saves. Slots are created on demand by GetSlot, and every enumeration or lookup calls Attach, so
  * a slot's unserialized owner and index are set before methods like AddRecord or DetachSlot reach
  * back to the owner. Each Save also refreshes the ConfigItem entries whose ValueCheck accepts the
- * active slot.
+ * active slot. TrimSlots cuts stored formations back to the units their slot has unlocked and
+ * reports every cut as a TrimmedUnit; as a preview it gives the same report and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -92,12 +93,25 @@
     public MetricsUtil.EventData.gtq CreateEventData() { return new MetricsUtil.EventData.gtq { bbve = this.ProfileId }; }
     public void OnSlotChanged(int version) {}
     /// <summary>
-    /// True when PruneItems edited at least one present slot. Count runs its predicate on every
-    /// present slot, so all of them are pruned, each attached by EnumerateSlots first.
+    /// Trims the formations of every present slot and returns what was cut, ordered by slot index.
+    /// With preview set the same entries are returned but no formation is changed. Does not save;
+    /// callers that want the cuts to last call Save afterwards.
+    /// </summary>
+    public TrimmedUnit[] TrimSlots(bool preview) {
+        var result = new List<TrimmedUnit>();
+        // EnumerateSlots attaches each present slot before yielding it, so the slot index in the
+        // entries is set.
+        foreach(var kvp in this.EnumerateSlots())
+            if(kvp.Value.iyg())
+                result.AddRange(kvp.Value.iyi().TrimProfiles(preview));
+        return result.ToArray();
+    }
+    /// <summary>
+    /// True when trimming edited at least one present slot. TrimSlots visits every present slot,
+    /// so all of them are pruned; call it directly to learn what was cut, or to only preview it.
     /// </summary>
     public bool HasOccupiedSlots() {
-        var count = 0;
-        return count != this.EnumerateSlots().Where(x => x.Value.iyg()).Count(x => x.Value.iyi().PruneItems());
+        return this.TrimSlots(false).Length != 0;
     }
     public SaveProfile Save() {
         // Writes under the key from Flags.afet.afeu, the same key Load reads with.
@@ -216,6 +230,10 @@
             }
             return false;
         }
+        /// <summary>
+        /// The counts double as formation limits: TrimProfiles and GetExcessUnits allow a unit as
+        /// many times as it is counted here, and not at all when it has no entry.
+        /// </summary>
         public Dictionary<Unit, int> ComputeItemCounts() {
             var r = new Dictionary<Unit, int>();
             // Only targets whose block group is among the IDeployRule entries passing
@@ -241,6 +259,20 @@
             }
             return r;
         }
+        /// <summary>
+        /// Lists the units that value holds more often than limits allows, each with the number of
+        /// surplus copies, in order of first appearance. The result is a finished array, so the
+        /// caller may change value.Units while going through it.
+        /// </summary>
+        static KeyValuePair<Unit, int>[] FindExcess(Formation value, Dictionary<Unit, int> limits) {
+            var result = new List<KeyValuePair<Unit, int>>();
+            foreach(var unit in value.Units.Distinct()) {
+                var excess = value.Units.Where(x => x == unit).Count() - MathUtil.adfx(limits, unit).iym(0);
+                if(excess > 0)
+                    result.Add(new KeyValuePair<Unit, int>(unit, excess));
+            }
+            return result.ToArray();
+        }
         public void AddRecord(Player cutscene) {
             records.Add(cutscene);
             // Saves through the owner, so the slot must have been attached first.
@@ -284,6 +316,18 @@
             if(this.profiles.ContainsKey(id)) return this.profiles[id].Clone();
             return Maybe.Empty;
         }
+        /// <summary>
+        /// Checks a formation that need not be stored yet: returns each unit it holds too often for
+        /// this slot with the number of surplus copies, or an empty array when it fits. Neither
+        /// value nor the stored formations are changed.
+        /// </summary>
+        public KeyValuePair<Unit, int>[] GetExcessUnits(Formation value) {
+            return FindExcess(value, this.ComputeItemCounts());
+        }
+        /// <summary>
+        /// Stores value as given, surplus units included; they stay until the next trimming. Use
+        /// GetExcessUnits first to find out whether there are any.
+        /// </summary>
         public void SetProfile(long id, Formation value) {
             Assert.azvr(this.profiles.ContainsKey(id), StringTable.jmv(-160810680));
             this.profiles[id] = value.Clone();
@@ -316,29 +360,58 @@
             return SlotDefinitions.akam.Where(a => a.aeyp <= researchAmount).Select(a => a.aeyo);
         }
         /// <summary>
-        /// Trims each formation so no unit appears more often than ComputeItemCounts allows,
-        /// removing one occurrence per pass. E.g. Units holding X three times against an expected 1
-        /// loses two X and sets edited. Distinct units are snapshotted first because Units changes
-        /// inside the loop.
+        /// Trims each formation so no unit appears more often than ComputeItemCounts allows, and
+        /// returns one entry per formation and unit that was over the limit. E.g. Units holding X
+        /// three times against an expected 1 loses two X and yields an entry with Count 2. With
+        /// preview set the entries are the same but Units is left alone. The slot index in the
+        /// entries is only meaningful after Attach.
+        /// </summary>
+        internal TrimmedUnit[] TrimProfiles(bool preview) {
+            var result = new List<TrimmedUnit>();
+            var limits = this.ComputeItemCounts();
+            foreach(var kvp in this.profiles)
+                foreach(var excess in FindExcess(kvp.Value, limits)) {
+                    result.Add(new TrimmedUnit(this.GetSlotIndex(), kvp.Key, excess.Key, excess.Value));
+                    if(preview) continue;
+                    // Each Remove takes one occurrence, so this leaves exactly the allowed number.
+                    for(int i = 0; i < excess.Value; i++)
+                        kvp.Value.Units.Remove(excess.Key);
+                }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Trims like TrimProfiles and only tells whether any formation was edited.
         /// </summary>
         internal bool PruneItems() {
-            var edited = false;
-            var rootsExpectation = this.ComputeItemCounts();
-            foreach(var local in this.profiles.Values) {
-                var caches = local.Units.Distinct().ToArray();
-                for(int i = 0; i < caches.Length; i++)
-                    while(local.Units.Where(x => x == caches[i]).Count() > MathUtil.adfx(rootsExpectation, caches[i]).iym(0)) {
-                        local.Units.Remove(caches[i]);
-                        edited = true;
-                    }
-            }
-            return edited;
+            return this.TrimProfiles(false).Length != 0;
         }
         public void DetachSlot() {
             // Removes this slot from its owner with a backup written; requires a prior Attach.
             this.GetOwner().RemoveSlot(this.GetSlotIndex(), true);
         }
     }
+    /// <summary>
+    /// One entry of a trimming report: Count surplus copies of Item in one formation of one slot.
+    /// Only handed to callers, never serialized.
+    /// </summary>
+    public struct TrimmedUnit {
+        /// <summary>
+        /// Zero-based index of the slot that owns the formation.
+        /// </summary>
+        public readonly int SlotIndex;
+        /// <summary>
+        /// Id of the formation inside that slot, as accepted by SaveSlot.GetProfile.
+        /// </summary>
+        public readonly long FormationId;
+        public readonly Unit Item;
+        public readonly int Count;
+        public TrimmedUnit(int slotIndex, long formationId, Unit item, int count) {
+            SlotIndex = slotIndex;
+            FormationId = formationId;
+            Item = item;
+            Count = count;
+        }
+    }
     [ProtoContract]
     public struct SlotTarget {
         /// <summary>
